When someone asks for a page of active alerts that lies past the last row, the result says there are zero alerts in total, even if the rule or job chain still has many. This happens easily: dismiss the alerts on the last page, refresh, and the list looks empty. All paged alert readers (by rule, by rule and job, by rule and instance, by job chain) should report the real total with an empty page in that case, and should behave identically. Non-empty pages, truly empty lists and error handling must stay as they are.

The four paged readers each start from a wrapper with an empty list and a count of 0, run a stored procedure, and take the count from the total_num_rows column of the first row. That works whenever at least one row comes back. The total travels only on the rows themselves, so when the procedure yields no row the loop body never runs and the count keeps its starting value of 0.

An empty result therefore has two meanings that the present code cannot tell apart. One is that nothing is active for this filter. The other is that the requested offset lies beyond the last matching row. In the second case a count of 0 is simply false, and a consumer that derives the number of pages from TotalCount probably concludes that there is nothing to show and offers no way back to the earlier pages.

The state is easy to reach, because the set being paged shrinks while people work on it. Say a rule has 21 active alerts and the user is on the third page of ten. Dismissing the one alert there leaves 20, and asking for offset 20 again gives no rows. Twenty alerts still need attention, and the result claims there are none.

Take 23 active alerts with offset 30 and limit 10, assuming offset counts rows, as its name suggests. Under the present lines Read returns false at once, Page is empty and TotalCount is 0. Under the new lines the first run also reads nothing, but the offset is greater than 0, so the procedure runs once more without paging. Its first row carries 23, and the caller gets an empty Page with TotalCount 23.

With the same 23 alerts and offset 20, three rows come back and the first of them sets the count to 23, before and after. The second run does not happen, because a row has already been seen. For a rule with no active alerts and offset 0, both versions return an empty page and 0 after a single call. The extra work is confined to requests with an offset above 0 that return no rows.

The cleanest source for the total might be the procedure itself, for instance a separate count result, but that means changing the database side and deploying the two together. I prefer to stay with what the procedures already return. The column I need is on every row of an unpaged read, so asking the same procedure again answers the question with the same filter and the same definition of active.

For the second run I pass null for both offset and limit instead of inventing an offset of 0 and a limit of 1. How null is translated is decided in DaoUtils, and these readers already accept null for both values, so this is a combination they are meant to support. The price is that the server may produce the whole list although I read only its first row. For an occasional request past the end I accept that; whether a small limit combined with a null offset is equally safe still has to be checked against DaoUtils.

The condition is offset > 0 on a nullable int. With a null offset the comparison is false, so the unbounded callers never trigger a second run, and they would gain nothing from one since they have already asked for everything. An offset of 0 with no rows is treated as an empty list. The remaining oddity is a limit of 0 at offset 0, which would still report 0 if the procedure returns nothing for it; that is today's answer and not a page past the end, so I leave it.

Writing this fallback four times would be a poor trade. The four bodies differ only in the procedure name, the filter parameters, and whether ruleId or alertId goes to the row mapper; the connection handling, the count, the loop and the catch are the same text. If the rule lived in each of them, the next correction could easily reach three out of four. So I move the flow into one private method, ReadActivesPage, and each public reader states only what is particular to it.

The parameters need some care. A SqlParameter that already sits in one command's collection is rejected by another, unless the first command has released it. Whether SqlServerHelper releases them is not something I want the fallback to depend on. Each reader therefore hands over a Func that creates its filter parameters, and BuildPageParameters calls it for every run, so each execution gets fresh objects. The pagination parameters still follow the filters, as they do now.

Passing a delegate has a second advantage over passing a finished array: the parameters are still created inside the try block. A failure while building them is wrapped in a DAOException just as it is today. The second run sits inside the same try, so a database error there also surfaces as a DAOException with the caught message and its inner exception. A caller still has only one type to catch.

Both runs use the same connection, one after the other. The first reader is disposed when its using block ends, before the second opens, so this does not depend on multiple active result sets. The two runs are separate statements, though, so alerts may appear or disappear between them. If the last ones vanish in that gap, the second run finds no row and the total stays 0, which is then true. If new ones arrive, the count is simply the newer one.

For callers the public signatures stay as they are, and the provider that builds the class with new AlertDAO(sqlServerConnectionInfo) is unaffected. The visible differences are that an empty page no longer implies a total of 0, and that a request past the end costs one more round trip. Code that used TotalCount == 0 to mean no alerts becomes right where it used to be misled. The comments that promise 0 for no rows, or that talk about the starting capacity of the parameter list, have to follow the new behaviour.

A test against a database with 23 active alerts should pin down offset 30 giving an empty page and 23, offset 20 giving three alerts and 23, and a null offset and limit giving all of them. A filter without active alerts should give an empty page and 0 at both offset 0 and offset 30. I would run these for all four readers, and for the job and instance variants also keep alerts under another job or instance, so that the total from the second run is shown to respect the filter. A procedure that fails should still yield a DAOException.

@@ -2,7 +2,9 @@
  * Reads and updates alert rows in SQL Server through stored procedures, opening and disposing a
  * new connection on every call. The paged readers send a filter (rule, rule plus job, rule plus
  * instance, or job-chain alert) followed by pagination parameters. They take the total count from
- * the first row and map each row to an Alert through DaoUtils. The write methods (add, dismiss,
+ * the first row and map each row to an Alert through DaoUtils. When a page past the end has no
+ * row to carry the count, the same procedure is run again without paging to obtain it. The write
+ * methods (add, dismiss,
  * clear) change and return the caller's own Alert object once the procedure reports a result, and
  * throw DAOException when no row was affected. Any exception raised while talking to the database
  * is rethrown as a DAOException carrying the caught message and the caught exception's inner
@@ -41,44 +43,89 @@
         /// <summary>
         /// Returns one page of active alerts for a rule together with the overall count. If the
         /// procedure returns 10 rows whose first row has total_num_rows 23, the result holds 10
-        /// alerts and TotalCount 23. With no rows, Page stays empty and TotalCount stays 0.
+        /// alerts and TotalCount 23. A page past the last row is empty but still has TotalCount 23;
+        /// TotalCount is 0 only when the rule has no active alerts.
         /// </summary>
         public PaginationWrapper<Alert> GetActivesOfRulePaged(int ruleId, int? offset, int? limit)
         {
-            // Only the starting capacity of the parameter list; the list grows if the filter and
-            // pagination parameters together exceed it.
-            const int PARAMETERS_NUMBER = 3;
-
+            return ReadActivesPage("p_GetActiveAlertsByRule", ruleId, offset, limit, () => new[]
+            {
+                SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId)
+            });
+        }
+
+        /// <summary>
+        /// Same flow as GetActivesOfRulePaged, but the procedure is also filtered by job name, so
+        /// TotalCount covers only the alerts of that job.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesJobOfRulePaged(int ruleId, string jobName, int? offset, int? limit)
+        {
+            return ReadActivesPage("p_GetActiveAlertsJobsByRule", ruleId, offset, limit, () => new[]
+            {
+                SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId),
+                SqlServerHelper.NewParameter("@Job_Name", SqlDbType.NVarChar, jobName)
+            });
+        }
+
+        /// <summary>
+        /// Same flow as GetActivesOfRulePaged, with the rule filter narrowed by instance name
+        /// instead of job name.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesInstanceOfRulePaged(int ruleId, string instanceName, int? offset, int? limit)
+        {
+            return ReadActivesPage("p_GetActiveAlertsInstanceByRule", ruleId, offset, limit, () => new[]
+            {
+                SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId),
+                SqlServerHelper.NewParameter("@Instance_Name", SqlDbType.NVarChar, instanceName)
+            });
+        }
+
+        /// <summary>
+        /// Passes null offset and limit to the paged reader and discards TotalCount, returning
+        /// whatever rows the procedure yields for unbounded paging.
+        /// </summary>
+        public IList<Alert> GetAllActivesOfRule(int ruleId) => GetActivesOfRulePaged(ruleId, null, null).Page;
+
+        public IList<Alert> GetAllJobActivesOfRule(int ruleId, string jobName) => GetActivesJobOfRulePaged(ruleId, jobName, null, null).Page;
+
+        public IList<Alert> GetAllInstanceActivesOfRule(int ruleId, string instanceName) => GetActivesInstanceOfRulePaged(ruleId, instanceName, null, null).Page;
+
+        /// <summary>
+        /// Shared by all paged readers, whose procedures must return total_num_rows on every row
+        /// plus the columns DaoUtils maps. The requested ownerId is passed to the mapper rather
+        /// than read from the row, so every alert is tied to the rule or job chain asked for.
+        /// </summary>
+        private PaginationWrapper<Alert> ReadActivesPage(string procedureName, int ownerId, int? offset, int? limit, Func<SqlParameter[]> createFilters)
+        {
             // The capacity of 5 only pre-sizes the list, so pages of any length still fit.
             var result = new PaginationWrapper<Alert>(new List<Alert>(5), 0);
             try
             {
                 using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                 {
-                    IList<SqlParameter> parameters = new List<SqlParameter>(PARAMETERS_NUMBER)
-                    {
-                        SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId)
-                    };
-                    // Pagination parameters are appended after the filter parameter. The values
-                    // sent for null offset or limit are decided inside DaoUtils.
-                    DaoUtils.Instance.AddPaginationParameters(parameters, offset, limit);
-
-                    using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetActiveAlertsByRule", parameters.ToArray()))
-                    {
-                        // The total row count is read once, from the first row only, so later rows
-                        // are not re-read for it.
-                        var first = true;
-                        while (reader.Read())
-                        {
+                    var first = true;
+                    using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedureName, BuildPageParameters(createFilters, offset, limit)))
+                    {
+                        while (reader.Read())
+                        {
+                            // The total row count is read once, from the first row only.
                             if (first)
                             {
                                 first = false;
                                 result.TotalCount = reader.ReadColumn<int>("total_num_rows");
                             }
-                            // The requested ruleId is passed to the mapper rather than read from
-                            // the row, so every mapped alert is tied to the rule that was asked
-                            // for.
-                            result.Page.Add(DaoUtils.Instance.GetAlertFromDataReader(ruleId, reader));
+                            result.Page.Add(DaoUtils.Instance.GetAlertFromDataReader(ownerId, reader));
+                        }
+                    }
+
+                    // The count travels on the rows, so a page past the end carries none. Running
+                    // the procedure without paging tells that case apart from an empty list.
+                    if (first && offset > 0)
+                    {
+                        using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedureName, BuildPageParameters(createFilters, null, null)))
+                        {
+                            if (reader.Read())
+                                result.TotalCount = reader.ReadColumn<int>("total_num_rows");
                         }
                     }
                 }
@@ -93,108 +140,16 @@
         }
 
         /// <summary>
-        /// Same flow as GetActivesOfRulePaged, but the procedure is also filtered by job name. With
-        /// two filter parameters plus pagination, the list may grow past its initial capacity of 3.
-        /// </summary>
-        public PaginationWrapper<Alert> GetActivesJobOfRulePaged(int ruleId, string jobName, int? offset, int? limit)
-        {
-            const int PARAMETERS_NUMBER = 3;
-
-            var result = new PaginationWrapper<Alert>(new List<Alert>(5), 0);
-            try
-            {
-                using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
-                {
-                    IList<SqlParameter> parameters = new List<SqlParameter>(PARAMETERS_NUMBER)
-                    {
-                        SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId),
-                        SqlServerHelper.NewParameter("@Job_Name", SqlDbType.NVarChar, jobName)
-                    };
-                    DaoUtils.Instance.AddPaginationParameters(parameters, offset, limit);
-
-                    // The job-filtered procedure returns rows in the same shape as the rule-only
-                    // one, so the same first-row count logic and the same mapper apply.
-                    using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetActiveAlertsJobsByRule", parameters.ToArray()))
-                    {
-                        var first = true;
-
-                        while (reader.Read())
-                        {
-                            if (first)
-                            {
-                                first = false;
-                                result.TotalCount = reader.ReadColumn<int>("total_num_rows");
-                            }
-
-                            result.Page.Add(DaoUtils.Instance.GetAlertFromDataReader(ruleId, reader));
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex.Message, ex.InnerException);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as GetActivesOfRulePaged, with the rule filter narrowed by instance name
-        /// instead of job name.
-        /// </summary>
-        public PaginationWrapper<Alert> GetActivesInstanceOfRulePaged(int ruleId, string instanceName, int? offset, int? limit)
-        {
-            const int PARAMETERS_NUMBER = 3;
-
-            var result = new PaginationWrapper<Alert>(new List<Alert>(5), 0);
-            try
-            {
-                using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
-                {
-                    IList<SqlParameter> parameters = new List<SqlParameter>(PARAMETERS_NUMBER)
-                    {
-                        SqlServerHelper.NewParameter("@Rule_Id", SqlDbType.Int, ruleId),
-                        SqlServerHelper.NewParameter("@Instance_Name", SqlDbType.NVarChar, instanceName)
-                    };
-                    DaoUtils.Instance.AddPaginationParameters(parameters, offset, limit);
-
-                    // Rows are mapped with the shared DaoUtils reader, so this procedure's result
-                    // columns must match what that mapper expects.
-                    using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetActiveAlertsInstanceByRule", parameters.ToArray()))
-                    {
-                        var first = true;
-
-                        while (reader.Read())
-                        {
-                            if (first)
-                            {
-                                first = false;
-                                result.TotalCount = reader.ReadColumn<int>("total_num_rows");
-                            }
-
-                            result.Page.Add(DaoUtils.Instance.GetAlertFromDataReader(ruleId, reader));
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex.Message, ex.InnerException);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Passes null offset and limit to the paged reader and discards TotalCount, returning
-        /// whatever rows the procedure yields for unbounded paging.
-        /// </summary>
-        public IList<Alert> GetAllActivesOfRule(int ruleId) => GetActivesOfRulePaged(ruleId, null, null).Page;
-
-        public IList<Alert> GetAllJobActivesOfRule(int ruleId, string jobName) => GetActivesJobOfRulePaged(ruleId, jobName, null, null).Page;
-
-        public IList<Alert> GetAllInstanceActivesOfRule(int ruleId, string instanceName) => GetActivesInstanceOfRulePaged(ruleId, instanceName, null, null).Page;
+        /// Creates a fresh parameter set for one execution, because a SqlParameter cannot belong to
+        /// two commands at once. Pagination parameters follow the filters; the values sent for null
+        /// offset or limit are decided inside DaoUtils.
+        /// </summary>
+        private static SqlParameter[] BuildPageParameters(Func<SqlParameter[]> createFilters, int? offset, int? limit)
+        {
+            IList<SqlParameter> parameters = new List<SqlParameter>(createFilters());
+            DaoUtils.Instance.AddPaginationParameters(parameters, offset, limit);
+            return parameters.ToArray();
+        }
 
         /// <summary>
         /// Looks for an existing stored alert matching the type and alert fields. Returns null when
@@ -491,45 +446,16 @@
         /// </summary>
         public IList<Alert> GetAllActivesOfJobChain(int alertId) => GetActivesOfAlertPaged(alertId, null, null).Page;
         /// <summary>
-        /// Same first-row count and mapping pattern as the rule readers. Here alertId is passed to
-        /// the mapper in the position where those readers pass ruleId.
+        /// Same count and mapping behaviour as the rule readers, including the real TotalCount for
+        /// a page past the end. Here alertId is passed to the mapper in the position where those
+        /// readers pass ruleId.
         /// </summary>
         public PaginationWrapper<Alert> GetActivesOfAlertPaged(int alertId, int? offset, int? limit)
         {
-            const int PARAMETERS_NUMBER = 3;
-
-            var result = new PaginationWrapper<Alert>(new List<Alert>(5), 0);
-            try
-            {
-                using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
-                {
-                    IList<SqlParameter> parameters = new List<SqlParameter>(PARAMETERS_NUMBER)
-                    {
-                        SqlServerHelper.NewParameter("@Alert_Id", SqlDbType.Int, alertId)
-                    };
-                    DaoUtils.Instance.AddPaginationParameters(parameters, offset, limit);
-
-                    using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, 
-                        "p_GetJobChainActiveAlertsById", parameters.ToArray()))
-                    {
-                        var first = true;
-                        while (reader.Read())
-                        {
-                            if (first)
-                            {
-                                first = false;
-                                result.TotalCount = reader.ReadColumn<int>("total_num_rows");
-                            }
-                            result.Page.Add(DaoUtils.Instance.GetAlertFromDataReader(alertId, reader));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex.Message, ex.InnerException);
-            }
-            return result;
+            return ReadActivesPage("p_GetJobChainActiveAlertsById", alertId, offset, limit, () => new[]
+            {
+                SqlServerHelper.NewParameter("@Alert_Id", SqlDbType.Int, alertId)
+            });
         }
 
         public Alert SetDismissStatusOfJobChain(Alert alert, bool dismiss)
